The SQL scanners give almost nothing to go on when a query is tokenised in an unexpected way. If a string or escape block is opened and never closed, the scan just stops at the end of the query and no log says so. The same silence applies when an escape block start is passed over for lack of an end. The one existing warning, about a strange state, does not say which scanner wrote it or how long the query was. We want debug logs, and a fuller warning, that explain how a scan went, without query text and with scan results unchanged.

The private ScanTokenBoundaries starts in State.ExpectingToken, walks the query and returns tokens. The state it holds after the last character is simply dropped. That state is the best single sign of whether the dialect rules fitted the query: a scan that stops in a quoted state has read everything from the opening character to the end as string content. Today nobody can learn this from the logs, because nothing is written when the scan finishes.

A second silent decision sits where an escape block may begin. When FindEscapedStringBoundary returns false, the block is not entered and the character falls through to be treated as a digit, whitespace or an ordinary token start. That is a reasonable fallback, but it is also the point where a wrong dialect, or a truncated query, first shows itself. I want that decision recorded together with its offset.

The one message that does exist, "Reached strange state at state={0},offset={1}", has a gap of its own. The logger is shared by every dialect, so the line does not say which concrete scanner was running. SqlInjectionInputTracingProtectRule has a GetScanner method that takes a DatabaseType and returns an AbstractSqlScanner, so the concrete type probably follows the database in use. That makes the type name the first thing a reader of the log needs. I append scanner and queryLength after the existing fields and leave the start of the text alone, so a search for the old wording still matches.

For an unclosed string, the final state alone is not enough, because in a long query the useful fact is where the string was opened. I therefore keep a local quotedStart, initially -1, and set it to i whenever the state has changed and the new state satisfies IsQuotedState. Reading the last entry of TokenBoundaries at the end would be cheaper, but it relies on every quoted state recording a boundary at its opening character. I do not want the diagnostic to depend on that, and tracking the offset directly costs one comparison per character.

The position of this check in the loop matters. A skip advances i and then restores state from lastState, so after a skip the two are equal and quotedStart is not touched. If the check ran before the restore, State.SkipNextCharacter would be seen as a change of state, although it never is one. Placing the check after the skip handling also means that an escape character at the very end of a query, which pushes i past the last index, cannot produce a bogus offset.

Take the query 'abc with its opening single quote and no closing one, four characters long. At present it is scanned and the method returns without a word. With the new code the state changes to InsideSinglequote at i equal to 0, so quotedStart becomes 0. The scan-end message then says that the scan ended inside an unclosed string, with state=InsideSinglequote, openedAt=0 and queryLength=4. If the closing quote is present, the length is 5, the final state is ExpectingToken and the plain "Scan finished" message is written instead.

For the escape block, consider a dialect whose block starts with [ and ends with ], and the query [ab. At offset 0 stringTerminates is false, and at present the method moves on silently. With the new code it first writes a debug message with offset=0 and queryLength=3, and then falls through exactly as before. A query with many unmatched start characters can produce one such message for each of them, which I accept at debug level because each offset is a separate decision.

I choose Debug rather than Warn for the new messages. An unclosed string is a property of the query text, not a fault in the scanner, and a busy application could otherwise fill its log at the default level. Both sites check Logger.IsDebugEnabled first, so the type name lookup and the argument array are not paid for when debug logging is off. The strange-state line stays a warning, since it does point to a fault in the scanner itself.

What the messages contain needs the same care. A query can carry personal data or credentials from the user's input, so I write only the scanner name, state, offsets, lengths and the boundary count. Those are enough to find the spot in a query that a developer already has at hand. I state this rule in the comment on the helper, because the next person to extend the messages will be tempted to add the query.

Nothing about the results may move: the states, the recorded boundaries and the returned tokens are all computed as they are now. A test should run the same queries with debug logging on and off and compare TokenBoundaries. With a memory target it should also check the openedAt value for an unclosed quote, for an unclosed quote containing an escaped character, and for a query where one string closes and a later one does not. The last case pins down that quotedStart refers to the latest opening and not the first.

@@ -209,6 +209,10 @@
             State lastState;
             State state = State.ExpectingToken;
 
+            // Offset where the latest string or escape block was opened, -1 if there was none. Only
+            // used for diagnostics.
+            var quotedStart = -1;
+
             // Only used if tokens needs to be built
             var tokenBuilder = buildTokens ? new StringBuilder() : null;
             List<string> tokens = buildTokens ? new List<string>() : null;
@@ -235,6 +239,13 @@
                     // token builder.
                     i++;
                     state = lastState;
+                }
+
+                // After a skip the state equals lastState again, so the advanced offset is never
+                // taken for an opening character.
+                if (state != lastState && IsQuotedState(state))
+                {
+                    quotedStart = i;
                 }
 
                 // Build tokens if we need to
@@ -260,7 +271,42 @@
                 ProcessStateChange(tokenBuilder, tokens, '\n', State.ExpectingToken);
             }
 
+            LogScanEnd(query.Length, state, quotedStart);
+
             return tokens;
+        }
+
+        /// <summary>
+        /// Logs the state in which a scan ended. Only the scanner name, states, offsets and counts
+        /// are written, never query text, because a query can hold user data.
+        /// </summary>
+        private void LogScanEnd(int queryLength, State state, int quotedStart)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            // Ending in a quoted state means that everything from the opening character to the end
+            // of the query was read as string content.
+            if (IsQuotedState(state))
+            {
+                Logger.Debug(
+                    "Scan ended inside an unclosed string at state={0},openedAt={1},scanner={2},queryLength={3},boundaries={4}",
+                    state,
+                    quotedStart,
+                    this.GetType().Name,
+                    queryLength,
+                    TokenBoundaries.Count);
+                return;
+            }
+
+            Logger.Debug(
+                "Scan finished at state={0},scanner={1},queryLength={2},boundaries={3}",
+                state,
+                this.GetType().Name,
+                queryLength,
+                TokenBoundaries.Count);
         }
 
         private static void ProcessStateChange(
@@ -324,7 +370,12 @@
                     break;
                 default:
                     // Returns null, which makes the scan loop ignore this character.
-                    Logger.Warn("Reached strange state at state={0},offset={1}", state, offset);
+                    Logger.Warn(
+                        "Reached strange state at state={0},offset={1},scanner={2},queryLength={3}",
+                        state,
+                        offset,
+                        this.GetType().Name,
+                        query.Length);
                     break;
             }
 
@@ -463,6 +514,15 @@
                         // Otherwise the character falls through and is treated as a digit,
                         // whitespace or ordinary token start.
                         var stringTerminates = this.FindEscapedStringBoundary(offset, query);
+                        if (!stringTerminates && Logger.IsDebugEnabled)
+                        {
+                            Logger.Debug(
+                                "Escape block start has no end at offset={0},scanner={1},queryLength={2}",
+                                offset,
+                                this.GetType().Name,
+                                query.Length);
+                        }
+
                         if (stringTerminates)
                         {
                             TokenBoundaries.Add(offset);
